The next-page value can only go at the very end of NextBaseUri. Web services that need something after it, such as a page size or a format parameter following the cursor, therefore cannot be paged correctly. Let a NextBaseUri contain the marker {next} to say where the value belongs, safely escaped for a query string. Settings without the marker must keep producing the same addresses.

The address of the next page is built by formatting NextBaseUri and the next value with "{0}{1}", so the value always lands after whatever the setting holds. That suits a setting like "?page=", but it rules out any address where something has to follow the value. Reordering the query string gets round this for some services, but not where the value is a path segment or where the order is fixed.

I want the setting itself to say where the value goes. A named marker, {next}, reads clearly in a configuration and is unlikely to occur in a real address by accident. The alternative closest to the present code is to use NextBaseUri as the format string, but then any stray brace in an existing setting could throw a FormatException, and a setting without a placeholder would silently lose the value. Plain text replacement has neither problem, and a missing marker can simply mean the append behaviour we have now.

Escaping needs to differ between the two forms. An appended value may itself be a whole query string or link, so it has to stay raw as it is today. A value placed at the marker is a single component with other text possibly after it, so an ampersand, plus or equals sign inside a cursor would change the meaning of the address. I therefore escape it as data in that form only. The consequence is that a value which is already percent-encoded, or is a complete link, belongs with the append form; the comment on the new helper should say that the value is escaped.

Take a next value of "2". With "?page=" both the present and the new code give "?page=2". With "?page={next}&size=50" the present code gives "?page={next}&size=502", which is useless, while the new code gives "?page=2&size=50". With "?cursor={next}&size=50" and a value of "a+b=", the new code gives "?cursor=a%2Bb%3D&size=50". An unset NextBaseUri formats as empty text today, leaving just the value, so I check for null or empty before searching for the marker and let that case fall through to the same formatting. If the marker appears more than once, every occurrence is filled.

The result still goes through AbsoluteUri against the current uri and then on to HarvestData as before, and building it stays inside the existing try block, so an exception there is treated like any other failure to fetch the page. AbsoluteUri probably leaves percent escapes alone, but that still has to be checked, since the address passes through it twice. Tests should pin down the unchanged append result, an unset base, a marker in the middle, and a cursor with reserved characters, ideally by reading across two pages and looking at the address requested for the second.

@@ -65,6 +65,28 @@
       _rowCount = (_data == null) ? 0 : ((_data is JSONObject) ? 1 : ((_data is JSONArray) ? (_data as JSONArray).Count : 0));
     }
 
+    /// <summary>
+    /// Marks the place of the next-page value inside NextBaseUri, as in "?page={next}&amp;size=50".
+    /// </summary>
+    private const string NextMarker = "{next}";
+
+    /// <summary>
+    /// Combines NextBaseUri with the next-page value. The value is escaped and put in place of
+    /// every marker; without a marker it is appended to NextBaseUri exactly as the page gave it,
+    /// since it may then be a whole query string or link.
+    /// </summary>
+    private string NextPageUri(string next)
+    {
+      string baseUri = _harvester.NextBaseUri;
+
+      // An unset base leaves only the value itself.
+      if (string.IsNullOrEmpty(baseUri) || !baseUri.Contains(NextMarker))
+        return string.Format("{0}{1}", baseUri, next);
+
+      // Text may follow the marker, so reserved characters in the value must not leak into it.
+      return baseUri.Replace(NextMarker, System.Uri.EscapeDataString(next));
+    }
+
     protected bool Next()
     {
       if(_json != null && !string.IsNullOrWhiteSpace(_harvester.Next))
@@ -78,9 +100,10 @@
           // is thrown otherwise, as in Extend.
           try
           {
-            // For example, a NextBaseUri of "?page=" and a next value of "2" give "?page=2", which
-            // AbsoluteUri resolves against the current uri.
-            string nextUri = JSONHarvester.AbsoluteUri(_uri, string.Format("{0}{1}",_harvester.NextBaseUri, next));
+            // For example, a NextBaseUri of "?page=" and a next value of "2" give "?page=2", and
+            // "?page={next}&size=50" gives "?page=2&size=50". AbsoluteUri resolves the result
+            // against the current uri.
+            string nextUri = JSONHarvester.AbsoluteUri(_uri, NextPageUri(next));
             string jsonString = _harvester.HarvestData(JSONHarvester.AbsoluteUri(_uri, nextUri), _element, new Dictionary<string, QryData>(), "");
             if (!string.IsNullOrWhiteSpace(jsonString))
             {
